When an instance path is given, only methods are resolved to their counterpart inside the type of that instance. Any other object that belongs to a function block, such as an action, is treated as if it were a type itself. Its instance is either not found, or it resolves to the whole block instead of the part. Every part of a type should follow the instance path the way methods do, so that breakpoints land in the right code. Where the instance's type has no matching part, the object's own signature should stand, for methods too, instead of null or an exception.

FindSignatureForInstancePath starts from the signature of the object itself and narrows it to the instance that the path names. The decision about which signature to ask for instance paths rests on one test, POUType being OP_METHOD. A method is looked up through its parent, and everything else is looked up as itself. GetSignatureForVariableType repeats the same test when it decides whether to pick a sub-signature or take the instance's type as a whole.

That test is narrower than the situation it stands for. What makes a method special here is that it has no instances of its own and belongs to a type that does. An action or any other sub-signature of a function block is in the same position. Today comcon.InstancePaths receives such a part directly, which probably yields no path equal to the one the view is on, so the signature stays as found by object. If a path does match, the result is worse: sign becomes signVarType, the complete function block, and the part being edited is lost.

Take an action Act in FB_Base and a path App.PLC_PRG.fb whose variable is declared as FB_Derived, which extends FB_Base. Under the present lines the paths are requested for Act. If the list holds App.PLC_PRG.fb, the answer is FB_Derived, not an action at all. Under the new lines the paths are requested for FB_Base, the variable leads to FB_Derived, the base chain leads back to FB_Base, and its sub-signature Act is returned. A method M in the same place gives FB_Base's M both before and after, since it already takes that route.

I want one answer to the question of whether a signature is part of a type, used in both places, because they have to agree: asking the owner for paths and then taking the whole type would be wrong. The small helper IsPartOfType says yes for a method and otherwise checks whether ParentSignatureId resolves to a signature. Listing further operators next to OP_METHOD is the other obvious way, but that list would have to be kept complete by hand, while the parent relation is what the lookup actually uses.

Methods keep their explicit test inside the helper for a reason. A method whose parent cannot be resolved returns its own signature today, through the null check on signInstances. If only the parent decided, such a method would fall into the other branch and be asked for instance paths itself. For a type at the top level I expect GetSignatureById to return null for its parent id, so it still counts as a type; that is worth confirming against a real compile context.

Sending more kinds of object through the sub-signature lookup also exposes a weak spot in it. GetMatchingParentType can return null when no type in the base chain fits, and the next line calls GetSubSignature on it, which throws. If the type is found but has no sub-signature of that name, null is handed back and replaces a perfectly usable signature. The lookup now returns null in both cases, and the caller keeps the signature found so far. This touches methods as well, and it fits the summary, which already promises the object's own signature where nothing matches.

The breakpoint finder asks for the compiled POU of an editor view, so it is one place where the better answer shows up. No internal method changes its parameters. The private lookup gets a name that no longer speaks only of methods, and the comments that described the method-only rule are brought into line, including the overview at the top.

A test should pin down an action opened on a derived instance, expecting the action and never the block, and a method in the same arrangement, expecting the result it has today. A function block opened directly must still resolve to the type of its instance. One more case should give an instance type without the matching part and expect the object's own signature back, with no exception. An empty path should still return the object's signature before any of this runs.

@@ -3,7 +3,8 @@
  * compile context. Lookup by object guid scans every signature and its direct sub-signatures for a
  * matching guid and library path. If none matches, it walks up the object's parents and searches
  * their sub-signatures. The instance-path variants then narrow that result to the declared type of
- * the instance variable the path names. Each FindCompiledPOU overload finds a signature its own
+ * the instance variable the path names or, for an object that is itself part of a type, to the
+ * sub-signature of the same name there. Each FindCompiledPOU overload finds a signature its own
  * way, swaps a program for its "__MAIN" sub-signature when one exists, and fetches the compiled
  * POU by that signature's id.
  */
@@ -85,16 +86,18 @@
 
 		/// <summary>
 		/// The signature of the object in the instance the path names: the type of that instance (a derived function block's
-		/// own, or its method of the same name); the object's signature where no path is given or none matches.
+		/// own, or its method or other sub-signature of the same name); the object's signature where no path is given, none
+		/// matches, or the type of the instance has no such sub-signature.
 		/// </summary>
 		internal static ISignature FindSignatureForInstancePath(ICompileContext comcon, int nProjectHandle, Guid objectGuid, string stInstancePath)
 		{
 			ISignature sign = FindSignatureForObjectGuid(comcon, nProjectHandle, objectGuid);
 			if (sign == null || string.IsNullOrEmpty(stInstancePath))
 				return sign;
-			// For a method, instance paths are requested on its parent signature rather than the
-			// method itself, and the method is later re-resolved inside the instance's type.
-			ISignature signInstances = sign.POUType == PELTELOR.ElreVia.Core.LanguageModel.Operator.OP_METHOD ? comcon.GetSignatureById(sign.ParentSignatureId) : sign;
+			// A method or other part of a type has no instances of its own. Instance paths are
+			// requested on its parent signature, and the part is later re-resolved inside the
+			// instance's type.
+			ISignature signInstances = IsPartOfType(comcon, sign) ? comcon.GetSignatureById(sign.ParentSignatureId) : sign;
 			if (signInstances == null)
 				return sign;
 			// The returned paths and variable declarations are parallel arrays, so index i of one
@@ -134,9 +137,10 @@
 				if (signVarType == null)
 					return;
 
-				if (sign.POUType == PELTELOR.ElreVia.Core.LanguageModel.Operator.OP_METHOD)
-				{
-					sign = GetMethodSignatureForVariableType(compileContext, signVarType, sign);
+				if (IsPartOfType(compileContext, sign))
+				{
+					// Without a counterpart in the instance's type, the signature found so far stays.
+					sign = GetSubSignatureForVariableType(compileContext, signVarType, sign) ?? sign;
 				}
 				else
 				{
@@ -148,19 +152,34 @@
 		}
 
 		/// <summary>
-		/// Resolves the editor's method inside the instance's type by first finding, along the
-		/// instance type's base chain, the type named like the method's owner. Example: the editor
-		/// shows FB_Base.M and the instance is FB_Derived, which extends FB_Base. FB_Derived does
-		/// not match, its base FB_Base does, so FB_Base's sub-signature "M" is returned.
-		/// </summary>
-		private static ISignature GetMethodSignatureForVariableType(
+		/// True for a method and for any other signature that has a parent signature. Such a part is
+		/// reached through the instances of its parent, not through instances of its own.
+		/// </summary>
+		private static bool IsPartOfType(ICompileContext compileContext, ISignature sign)
+		{
+			// A method counts as a part even if its parent signature is unknown.
+			if (sign.POUType == PELTELOR.ElreVia.Core.LanguageModel.Operator.OP_METHOD)
+				return true;
+			return compileContext.GetSignatureById(sign.ParentSignatureId) != null;
+		}
+
+		/// <summary>
+		/// Resolves the editor's method or other sub-signature inside the instance's type by first
+		/// finding, along the instance type's base chain, the type named like the part's owner.
+		/// Example: the editor shows FB_Base.M and the instance is FB_Derived, which extends FB_Base.
+		/// FB_Derived does not match, its base FB_Base does, so FB_Base's sub-signature "M" is
+		/// returned. Returns null when no type in the chain matches or it has no such sub-signature.
+		/// </summary>
+		private static ISignature GetSubSignatureForVariableType(
 			ICompileContext compileContext,
 			ISignature signVarType,
-			ISignature signEditorMethod)
-		{
-			ISignature signEditorType = compileContext.GetSignatureById(signEditorMethod.ParentSignatureId);
+			ISignature signEditorPart)
+		{
+			ISignature signEditorType = compileContext.GetSignatureById(signEditorPart.ParentSignatureId);
 			signVarType = GetMatchingParentType(compileContext, signVarType, signEditorType);
-			return signVarType.GetSubSignature(signEditorMethod.Name);
+			if (signVarType == null)
+				return null;
+			return signVarType.GetSubSignature(signEditorPart.Name);
 		}
 
 		private static ISignature GetMatchingParentType(ICompileContext compileContext, ISignature signVarType, ISignature signEditorType)
